The finish screen test for repair orders can pass for the wrong reasons. Only one repair cause exists when it runs, so a screen that stored whichever cause came first would still pass. Nor does the test show that the demand for a cause comes from the order being a repair. These checks should fail in both cases, because a wrong cause on a finished order is easily overlooked.

The repair scenario sets OrdreType to Repair, inserts category 31 as the only repair cause, and after OK expects FRRepairCause to be 31. With a single candidate, "the chosen category" and "any category at all" are the same number. The closing check therefore proves that some cause reaches the order, but not that the user's choice does. The comment also says the screen stays invalid until a cause is chosen, yet the scenario only ever uses a repair order, so it cannot tell a rule about repairs from a rule applied to every order.

For the first weakness I want 31 to have neighbours. Adding one more category would catch a screen that takes the first entry or one that takes the last, but not both, and I don't know for certain how the list is sorted. So I put 31 between 30 and 32, and give them the names "Frozen", "Worn out" and "Wrong use", which keeps 31 in the middle alphabetically as well. Whether the list follows id, name or insertion order, ascending or descending, the chosen entry is never at either end. The expected value stays 31, so the existing check needs no change.

Take a faulty screen that ignores the selection and stores the first cause in the list. Under the present lines the list holds only 31, the order gets 31, and the comparison with 31 passes. Under the new lines the same screen stores 30, or 32 if the list runs the other way, and the comparison fails. A correct screen gives 31 in both versions.

The second weakness needs a counterpart rather than another check in the repair scenario. The new case leaves the order type as seeded, which is probably not Repair, since the repair scenario has to set that type explicitly. It inserts category 31 so that a cause is available, and expects the screen to be valid as soon as it opens. A screen that demanded a cause from every order would satisfy the repair scenario but fail here. After OK, the case also checks that 31 has not landed on the order, which catches a screen that quietly fills in the only category available. I compare against 31 rather than an exact empty value, because how an unset cause is represented still has to be checked, and that isn't what this case is about. That last check alone would not notice OK doing nothing, so the validity check carries most of the weight.

I considered setting some other explicit order type in the counterpart, but Repair is the only member these lines use, and leaving the seeded type alone states the intent well enough. The opening comment says every test adjusts the order or settings; the new case only adds a category, so that sentence has to mention categories too. The rest is test data and checks, and the screen's own behaviour is untouched.

@@ -1,8 +1,8 @@
 /*
  * Exercises the finish screen for order 5001, checking the repair cause and finish date it writes
  * back to the order. The constructor seeds the order with one hour line and a finished checklist.
- * Each test adjusts the order or settings, opens FinishOrderViewModel, presses OK, then re-reads
- * the order in a new Controller.
+ * Each test adjusts the order, settings or categories, opens FinishOrderViewModel, presses OK,
+ * then re-reads the order in a new Controller.
  */
 using System;
 using System.Linq;
@@ -61,9 +61,12 @@
             using (var controller = new Controller())
             {
                 // As a repair order, the screen stays invalid until a repair-cause category is
-                // chosen; category 31 is the only one seeded.
+                // chosen. Category 31 sits between the two others by id and by name, so a screen
+                // that stores the first or last category instead of the chosen one is caught.
                 controller.Context.Execute("UPDATE Ordre SET OrdreType = ? WHERE IdOrdre = 5001", (int)OrderType.Repair);
+                controller.Context.Insert(new Kategori { ID_Kategori = 30, Kategoritype = (int)KategoriType.RepairCause, Navn = "Frozen" });
                 controller.Context.Insert(new Kategori { ID_Kategori = 31, Kategoritype = (int)KategoriType.RepairCause, Navn = "Worn out" });
+                controller.Context.Insert(new Kategori { ID_Kategori = 32, Kategoritype = (int)KategoriType.RepairCause, Navn = "Wrong use" });
             }
             var finish = await OpenAsync();
 
@@ -74,6 +77,25 @@
 
             // The chosen category's id is stored on the order.
             Assert.Equal(31, Order().FRRepairCause);
+        }
+
+        [Fact]
+        public async Task AnOrderThatIsNoRepairNeedsNoRepairCause()
+        {
+            using (var controller = new Controller())
+            {
+                // The order keeps the type it was seeded with. A repair cause exists, so the
+                // screen could ask for one or fill it in, but it should do neither.
+                controller.Context.Insert(new Kategori { ID_Kategori = 31, Kategoritype = (int)KategoriType.RepairCause, Navn = "Worn out" });
+            }
+            var finish = await OpenAsync();
+
+            // Valid at once, without a repair cause being chosen.
+            Assert.True(finish.IsValid);
+            await ((CustomCommand)finish.OkCommand).ExecuteAwaitable(null);
+
+            // The category that was never chosen is not stored on the order.
+            Assert.NotEqual(31, Order().FRRepairCause);
         }
 
         [Fact]
